In the tacho processing block pane, the input channel list and the phase reference list show nothing but names. When two tacho channels or two tacho blocks on a card have the same name, their entries look identical, so the user cannot tell which one is being picked or is already selected. An entry whose name is shared should also show its position on the card in parentheses, for example "Speed (2)". A block should show the same number whichever block's pane is open. Entries with a unique name keep their text, and the order and the selected objects stay as they are.

Both lists are built the same way. A loop over the card's objects creates an NListBoxItem whose Text is the object's Name and whose Tag is the object itself. The Tag keeps entries distinct for the program, but the user only sees Text. Nothing in these loops looks at whether a name has already been used, so two tacho channels both called "Speed" give two entries reading "Speed", and the choice between them is a guess. The consequence is a block fed from the wrong channel, or one that takes its phase from the wrong tacho, with nothing in the list to show it.

I want something that separates the entries and that the user can relate to the card. A running number within each group of equal names would separate them, but it says little about which physical object is meant. The position in the card's own collection is better, because that order probably matches how channels and blocks are laid out elsewhere in the configurator. The block's Id is another candidate, but this pane edits it, and the channels would still need a different rule. Position works for both lists and needs nothing beyond the loops already here.

I do not want to number every entry. With distinct names the number is noise, and it would change text that users already recognise. So the number appears only for a name that occurs more than once, which means the names have to be known before the first item is built. Each populate method therefore gathers the names first, works out which are shared, and then builds the items. Two small helpers hold the common part, so that the lists cannot drift apart in their rule or format.

For channels, only those of type XmcTachoInputChannel take part in the name comparison, since the others are never offered. The position, however, counts every input channel on the card. Take a card with a non-tacho channel "Vib", then tacho channels "Speed", "Speed" and "Shaft". Today the list reads "Speed", "Speed", "Shaft". Afterwards it reads "Speed (2)", "Speed (3)", "Shaft". If "Vib" were also called "Shaft", the tacho channel "Shaft" would still be shown plainly, because the list holds no second "Shaft".

The phase reference list has a twist: the edited block is left out by the reference comparison. If I also left it out of the names and the count, one block would be labelled differently depending on whose pane is open. So the edited block is included in both and only skipped when items are added. With blocks "Ref", "Ref" and "Main", the pane of "Main" now shows "Ref", "Ref" and will show "Ref (1)", "Ref (2)". The pane of the first "Ref" now shows "Ref", "Main" and will show "Ref (2)", "Main". The number there is useful even though only one "Ref" is listed, because it says that this is the other one.

Order, Tags and the item with the null Tag at the end of the phase list are untouched. The binding of these combo boxes probably selects by Tag, which would make the longer text harmless. That should be confirmed before merging, because a lookup by text would miss a numbered entry. The text is worked out when the list is filled, exactly as the plain name is today, so a rename elsewhere shows up no sooner and no later than before.

The comparison is exact and case-sensitive: "Speed" and "speed" can already be told apart by eye and stay unnumbered. One collision remains possible, when somebody has literally named a channel "Speed (2)" next to two channels called "Speed". I accept that, since avoiding it would complicate the rule for a very unlikely name.

A test should pin down the two examples above, including the gap caused by a non-tacho channel and the same number for a block seen from two different panes. It should also check that a card with only unique names yields the plain names in card order, and that each numbered item still carries the right object in its Tag.

@@ -4,7 +4,8 @@
  * from the block's card, binds the sensor check setup and runs the base binding. It then binds the
  * edge of detection, the input channel watcher and the ID box by hand. UnbindParameters undoes
  * those bindings, and a change of the bound input channel refreshes the ID box through
- * OnInputChannelChanged.
+ * OnInputChannelChanged. Tacho channels or tacho blocks that share a name are listed with their
+ * position on the card, so that their entries can be told apart.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Xmc.Documents.ParameterPanes;
 
@@ -213,15 +214,29 @@
       m_cbxTachoInputChannel.ListBoxItems.Clear();
       var tacho = GetObject<XmcTachoProcessingBlock>();
 
+      var names = new List<string>();
       foreach (var channel in tacho.Card.InputChannels)
       {
+         if (channel is XmcTachoInputChannel)
+         {
+            names.Add(channel.Name);
+         }
+      }
+
+      var sharedNames = FindSharedNames(names);
+      var position = 0;
+      foreach (var channel in tacho.Card.InputChannels)
+      {
+         // Every input channel counts, so the number is the position on the card.
+         position++;
+
          // Only channels of type XmcTachoInputChannel are offered; with none on the card the list
          // stays empty.
          if (channel is XmcTachoInputChannel)
          {
             var item = new NListBoxItem
             {
-               Text = channel.Name,
+               Text = GetItemText(channel.Name, position, sharedNames),
                Tag = channel
             };
             m_cbxTachoInputChannel.ListBoxItems.Add(item);
@@ -234,15 +249,26 @@
       m_cbxPhaseTachoProcessingBlockReference.ListBoxItems.Clear();
       var tacho = GetObject<XmcTachoProcessingBlock>();
 
+      var names = new List<string>();
       foreach (var blocks in tacho.Card.ProcessingBlocks.AsReadOnly<XmcTachoProcessingBlock>())
       {
+         names.Add(blocks.Name);
+      }
+
+      var sharedNames = FindSharedNames(names);
+      var position = 0;
+      foreach (var blocks in tacho.Card.ProcessingBlocks.AsReadOnly<XmcTachoProcessingBlock>())
+      {
+         // The edited block counts too, so a block has the same number in every pane.
+         position++;
+
          // The block being edited is compared by reference and left out, so it cannot be picked as
          // its own phase reference.
          if (blocks != tacho)
          {
             var item = new NListBoxItem
             {
-               Text = blocks.Name,
+               Text = GetItemText(blocks.Name, position, sharedNames),
                Tag = blocks
             };
             m_cbxPhaseTachoProcessingBlockReference.ListBoxItems.Add(item);
@@ -261,6 +287,28 @@
       m_cbxPhaseTachoProcessingBlockReference.ListBoxItems.Add(itemEmptyString);
    }
 
+   // Returns the names that occur more than once; the comparison is case-sensitive.
+   private static ICollection<string> FindSharedNames(IEnumerable<string> names)
+   {
+      var seenNames = new HashSet<string>();
+      var sharedNames = new HashSet<string>();
+      foreach (var name in names)
+      {
+         if (!seenNames.Add(name))
+         {
+            sharedNames.Add(name);
+         }
+      }
+
+      return sharedNames;
+   }
+
+   // A unique name is shown as it is; a shared one is followed by the position on the card.
+   private static string GetItemText(string name, int position, ICollection<string> sharedNames)
+   {
+      return sharedNames.Contains(name) ? $"{name} ({position})" : name;
+   }
+
    /// <summary>
    /// Called when measurement card input channel changed.
    /// </summary>
